Saving settings can only target the file the manager currently works on, and every save also updates the last save time and produces the ini and backup files. Anyone who wants to hand a copy of the current settings to someone else has no clean way to do it. Let the current settings be written to a chosen file without disturbing the working file or its save state, while ordinary saving stays as it is.

Save does two jobs in one body. It configures an XmlWriter with UTF-8 and four-space indentation, opens it on Path and calls WriteConfigString with the product name and version. Then, still inside the using block, it sets LastSaveTime and calls CreateConfigInit and CreateBackupConfig. The only target it knows is Path, so there is no way to get the same XML into another file without the side effects that belong to a real save.

Pointing Path at the copy, calling Save and putting Path back would be the workaround. It is a poor one: LastSaveTime would move although the working file was never written, and the ini and backup would probably be produced for the copy, since both calls take no argument and most likely work from Path. A flag on Save that skips those steps would still leave the target fixed. I prefer to pull the writing into a private method that takes a file path, keep Save as that method plus its three follow-up steps, and add a public SaveCopy that does the writing alone. Both then share one set of writer settings, so the copy cannot drift in encoding or indentation.

The order in Save has to hold. Today the writer is already closed when LastSaveTime is set, so moving the three steps after the using block changes nothing for them, and if writing throws they are still skipped. The writer still overwrites an existing file, which now applies to the copy's target as well.

The awkward case is a copy aimed at the working file itself. Writing it silently would leave the file newer than LastSaveTime, with no matching ini or backup. I treat that as an ordinary save, comparing full paths without regard to case. If Path is D:\zj\a.QBZY, then today Save writes that file, stamps the time and creates the extras, and nothing can write E:\out\b.QBZY on its own. With the new method, SaveCopy on E:\out\b.QBZY writes only that file and leaves LastSaveTime alone, while SaveCopy on D:\ZJ\A.QBZY ends up in Save. When Path is null or empty the comparison is skipped, so settings that have no working file yet can still be copied out.

A test should pin down that a copy leaves LastSaveTime and the working file unchanged, that it matches what Save writes for the same state, and that copying onto Path does move LastSaveTime. Whether WriteConfigString itself reads Path or the save time still has to be checked, because that could make the two outputs differ. An existing test looks the class up by the name QB.App.Lite.QbZYSettingsManager, which stays as it is. The summary at the top of the file describes Save, so it should mention the copy too.

@@ -4,7 +4,8 @@
  * XmItems, CsItems and ClItems element under Catalog into the matching list of _RootCatalog. Run
  * reloads from a fixed file in ZYConfigService.CenturyHomePath unless Path already resolves to it,
  * in which case it calls Reset. Save writes through the inherited WriteConfigString, then creates
- * the ini and backup files. The three Get*Items overrides walk the catalog tree depth first and
+ * the ini and backup files. SaveCopy writes the same settings to another file and leaves the save
+ * time, ini and backup alone. The three Get*Items overrides walk the catalog tree depth first and
  * skip QbInvalid entries.
  */
 using System;
@@ -78,23 +79,41 @@
 
         public void Save()
         {
+            WriteSettingsFile(Path);
+            // If writing throws, LastSaveTime is not updated and the ini and backup steps are
+            // skipped.
+            LastSaveTime = DateTime.Now;
+            //创建ini文件
+            CreateConfigInit();
+            //创建备份配置文件
+            CreateBackupConfig();
+        }
+
+        /// <summary>
+        /// Writes the current settings to filePath without touching LastSaveTime, the ini file or
+        /// the backup. A filePath that resolves to Path is handled as an ordinary Save.
+        /// </summary>
+        public void SaveCopy(string filePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            if (!string.IsNullOrEmpty(Path) && fullPath.Equals(System.IO.Path.GetFullPath(Path), StringComparison.OrdinalIgnoreCase))
+                Save();
+            else
+                WriteSettingsFile(fullPath);
+        }
+
+        private void WriteSettingsFile(string filePath)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = System.Text.UTF8Encoding.UTF8;
             settings.Indent = true;
             settings.IndentChars = "    ";
-            // XmlWriter.Create overwrites any existing file at Path.
-            using (XmlWriter resultWriter = XmlWriter.Create(Path, settings))
+            // XmlWriter.Create overwrites any existing file at filePath.
+            using (XmlWriter resultWriter = XmlWriter.Create(filePath, settings))
             {
                 WriteConfigString(resultWriter, SoftContext.SOFT_PRODUCT_NAME + " " + SoftContext.SOFT_VERSION);
                 resultWriter.Flush();
                 resultWriter.Close();
-                // If writing throws, LastSaveTime is not updated and the ini and backup steps are
-                // skipped.
-                LastSaveTime = DateTime.Now;
-                //创建ini文件
-                CreateConfigInit();
-                //创建备份配置文件
-                CreateBackupConfig();
             }
         }
 
